The standard and HF calibration tables each carry their own copy of the transducer, tone and narrow-band handling, with the point count repeated as a bare number throughout. The conversion back to the device struct is also too forgiving: a table with too many TONE or NBN values silently loses the extra ones, and one with too few fails without saying which table or element is wrong. Keep the common part in one place. Conversion should reject any wrong count, missing values included, with an ArgumentException stating table, element, expected and actual count. The XML layout and correctly sized tables must behave as before.

Both table classes do the same job for their first three members. Each holds a transducer, a tone array and a narrow-band array, sizes the arrays in a default constructor, fills them from a device struct in a second constructor, and copies them into a fresh struct in ToDeviceFormat. The only difference in that shared part is the number of points, 12 for the standard table and 9 for the HF table, and that number is typed out again at every allocation and every copy.

The repetition matters because the number carries a rule that is never stated in code. ToDeviceFormat allocates a struct array of the fixed size and asks Array.Copy for exactly that many elements. Array.Copy only cares that the source is long enough. A source that is longer satisfies it completely, so the surplus is dropped and nobody is told.

That is a poor outcome for calibration data. The arrays are public fields filled from repeated XML elements, so their length after loading depends on how many TONE and NBN elements the document holds, not on what the constructor allocated. A document with one element too many in the middle shifts every later value by one point, and today the conversion accepts it and hands the shifted values on.

Take an HF table whose Tone holds 12 values, as if standard points had been placed in it. Under the present lines cal.tono is a new array of 9, Array.Copy moves the first 9 values, and the last three disappear. The result looks like a perfectly ordinary HF struct. Under the new lines the same table stops with an ArgumentException reading "CalibrationTableHF needs 9 TONE values, but has 12."

The short case does fail today, but unhelpfully. A standard table with 11 tone values makes Array.Copy throw an ArgumentException about array lengths, which does not tell the person holding the XML which element to look at. With the new lines the text is "CalibrationTable needs 12 TONE values, but has 11." That names the table type and the XML element, which is what somebody correcting a document needs.

I want the common part in an abstract base class, CalibrationTableBase, which owns the three shared fields, the two ways of filling them and the checked copy. Each concrete table passes its own count from a single private constant. The base keeps the count in a private readonly field set by its constructor, so a table that XmlSerializer builds through its parameterless constructor knows its size as well.

The code suggests two other routes. Deriving the HF table from the standard one would be shorter, but it would give HF the wn, sn, line and digital entries it does not have, and those would turn up in its XML. A static helper with the count passed in at each call would remove the copying code but leave the fields, the default sizing and the struct constructor duplicated. A small common base matches what the two types really share.

The XML must not move, and that is the main thing to be careful about with inheritance. XmlSerializer writes the members of a base class before those of the derived class, and the shared three already come first in the standard table, so TRANSDUCER, TONE and NBN still precede WN and the rest. The HF table has nothing but those three. The element names stay on the same attributes, and neither the private count field nor the private constants are serialized.

The direction from device to table keeps its current tolerance. The struct constructors accept arrays that are longer than needed and read the leading 12 or 9 entries, and a null or shorter array makes Array.Copy throw. I leave that as it is, because a struct array with spare room is a property of the device layout rather than a mistake in a document. The strict rule applies only where a table is turned back into a struct.

A missing array deserves its own thought. A document without any TONE elements can leave Tone null, which the existing comment in the HF conversion already allows for. Today that produces an ArgumentNullException from Array.Copy. I count null as zero values, so the message says that the table has 0. The exception becomes the plain ArgumentException, which is the base type of the old one, so a handler for ArgumentException still catches it, while one written only for ArgumentNullException would not.

I keep ArgumentException instead of moving to InvalidOperationException for the same reason. The short case throws that type already, and staying with it means the only input whose outcome goes from success to failure is the oversized array. Tables built from a device struct or by a default constructor always have the exact size, so they convert as they do now unless somebody replaces their arrays.

For callers, DeviceManager constructs both table types from device structs and calls ToDeviceFormat on them, and those calls keep their signatures and return types. The two tables become siblings under a new base, so neither converts implicitly to the other and overloads that take one or the other stay unambiguous. Whether the code that sends a table to the device catches an exception from the conversion still has to be checked, although it faces the same question today with a table that is too short.

The check and the copy belong in one protected method, CopyPoints, which takes the array and its element name. Keeping them together means neither ToDeviceFormat can copy without checking. The price is that a table with both arrays wrong reports TONE first and NBN only after the tone values are put right. I accept that, since the message stays simple and each problem is still reported exactly. The returned array is always new, so the struct never shares storage with the table.

Tests should pin down the counts on both sides of the limit: 11, 12 and 13 values for the standard table and 8, 9 and 10 for HF, for TONE and for NBN separately, plus a null array. The failing cases should check the message, because the table name, element and two numbers are the point of it. A default table of each type should convert to all zeros. An XML round trip for both types should confirm the element order and values, and a struct whose arrays have spare entries should still load its leading points.

@@ -2,8 +2,10 @@
  * Converts calibration data between device structs and XML-serializable tables. Each table's
  * constructor copies a device struct in, and its ToDeviceFormat method builds a fresh struct back.
  * The standard table keeps 12 tone values and 12 narrow-band values plus scalar wn, sn, line and
- * digital entries. The HF table keeps only a transducer and 9 tone and 9 narrow-band values. Every
- * array copy uses these fixed counts, so struct arrays must hold at least that many entries.
+ * digital entries. The HF table keeps only a transducer and 9 tone and 9 narrow-band values. Both
+ * take the transducer and the point arrays from CalibrationTableBase, which does every array copy
+ * with the count of the table type. Struct arrays must hold at least that many entries, while table
+ * arrays must hold exactly that many when they are converted back.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +22,16 @@
         public Int32 digital;
     }
 
-    public class CalibrationTable
+    /// <summary>
+    /// The part that all calibration tables share: a transducer and one tone and one narrow-band
+    /// value per point. XmlSerializer writes base class members first, so these elements come
+    /// before those of the derived table.
+    /// </summary>
+    public abstract class CalibrationTableBase
     {
+        // Set by each table type. It is private, so it does not appear in the XML.
+        private readonly int pointCount;
+
         [XmlElement("TRANSDUCER")]
         public short Transducer;
 
@@ -30,6 +40,52 @@
 
         [XmlElement("NBN")]
         public short[] Nbn;
+
+        protected CalibrationTableBase(int pointCount)
+        {
+            this.pointCount = pointCount;
+            Transducer = 0;
+            // The default size matches the count that CopyPoints demands, so a default table can be
+            // converted without an exception.
+            Tone = new short[pointCount];
+            Nbn = new short[pointCount];
+        }
+
+        protected CalibrationTableBase(int pointCount, short transducer, short[] tono, short[] nbn)
+            : this(pointCount)
+        {
+            Transducer = transducer;
+
+            // Array.Copy throws if tono or nbn is null or shorter than pointCount. Entries beyond
+            // pointCount are not read.
+            Array.Copy(tono, Tone, pointCount);
+            Array.Copy(nbn, Nbn, pointCount);
+        }
+
+        /// <summary>
+        /// Returns a new array with the given points for a device struct. Deserialization can leave
+        /// any number of points, or null, so a count other than that of the table type throws an
+        /// ArgumentException that names the XML element.
+        /// </summary>
+        protected short[] CopyPoints(short[] points, string elementName)
+        {
+            int count = (points == null) ? 0 : points.Length;
+            if (count != pointCount)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} needs {1} {2} values, but has {3}.",
+                    GetType().Name, pointCount, elementName, count));
+            }
+
+            short[] copy = new short[pointCount];
+            Array.Copy(points, copy, pointCount);
+            return copy;
+        }
+    }
+
+    public class CalibrationTable : CalibrationTableBase
+    {
+        private const int PointCount = 12;
 
         [XmlElement("WN")]
         public short Wn;
@@ -51,12 +107,8 @@
         public short Digital;
 
         public CalibrationTable()
+            : base(PointCount)
         {
-            Transducer = 0;
-            // The default size matches the 12 entries that ToDeviceFormat copies, so a default
-            // table can be converted without an exception.
-            Tone = new short[12];
-            Nbn = new short[12];
             Wn = 0;
             Sn = 0;
             Line = 0;
@@ -65,16 +117,8 @@
         }
 
         public CalibrationTable(Calibration_Typedef cal)
+            : base(PointCount, cal.trasduttore, cal.tono, cal.nbn)
         {
-            Transducer = cal.trasduttore;
-
-            Tone = new short[12];
-            Nbn = new short[12];
-
-            // Array.Copy throws if cal.tono or cal.nbn is null or shorter than 12.
-            Array.Copy(cal.tono, Tone, 12);
-            Array.Copy(cal.nbn, Nbn, 12);      
-            
             Wn = cal.wn;
             Sn = cal.sn;
 
@@ -89,10 +133,8 @@
             Calibration_Typedef cal = new Calibration_Typedef();
 
             cal.trasduttore = Transducer;
-            cal.tono = new short[12];
-            cal.nbn = new short[12];
-            Array.Copy(Tone, cal.tono, 12);
-            Array.Copy(Nbn, cal.nbn, 12);
+            cal.tono = CopyPoints(Tone, "TONE");
+            cal.nbn = CopyPoints(Nbn, "NBN");
             cal.wn = Wn;
             cal.sn = Sn;
             // Line goes to both ext1 and ext2, and Mic is not written, so after a round trip ext2
@@ -105,32 +147,19 @@
         }
     }
 
-    public class CalibrationTableHF
+    public class CalibrationTableHF : CalibrationTableBase
     {
-        [XmlElement("TRANSDUCER")]
-        public short Transducer;
-
-        [XmlElement("TONE")]
-        public short[] Tone;
-
-        [XmlElement("NBN")]
-        public short[] Nbn;
+        // HF tables hold 9 points per array instead of 12.
+        private const int PointCount = 9;
 
         public CalibrationTableHF()
+            : base(PointCount)
         {
-            Transducer = 0;
-            // HF tables hold 9 points per array instead of 12.
-            Tone = new short[9];
-            Nbn = new short[9];
         }
 
         public CalibrationTableHF(CalibrationHF_Typedef cal)
+            : base(PointCount, cal.trasduttore, cal.tono, cal.nbn)
         {
-            Transducer = cal.trasduttore;
-            Tone = new short[9];
-            Nbn = new short[9];
-            Array.Copy(cal.tono, Tone, 9);
-            Array.Copy(cal.nbn, Nbn, 9);
         }
 
         public CalibrationHF_Typedef ToDeviceFormat()
@@ -138,11 +167,8 @@
             CalibrationHF_Typedef cal = new CalibrationHF_Typedef();
 
             cal.trasduttore = Transducer;
-            cal.tono = new short[9];
-            cal.nbn = new short[9];
-            // This throws if Tone or Nbn was deserialized with fewer than 9 elements or left null.
-            Array.Copy(Tone, cal.tono, 9);
-            Array.Copy(Nbn, cal.nbn, 9);
+            cal.tono = CopyPoints(Tone, "TONE");
+            cal.nbn = CopyPoints(Nbn, "NBN");
             return cal;
         }
     }
